A custom MEA layout can be read from an XML document but never saved to one. `Write` reports success although the element it creates goes nowhere and holds only a version. A layout built from a connected device is therefore lost.

We need `WriteXml(XDocument)`, the counterpart of `ReadXml`, to store the complete layout so that it reads back with the same values. The rest of the document must stay untouched. A device-built layout should also be able to carry a comment. `Write()` must keep compiling, but should report failure when the layout cannot be stored.

The reading half of this class is complete and the writing half is a stub. `Write` makes an `XElement` called "Custom", sets its Version attribute and leaves the try block, so the element is discarded. None of the layout's values are put into it, no document is involved, and the caller still gets an ok `ResultTuple`. That is worse than having no method at all, because the result claims something that did not happen.

The shape of the output is dictated by `ReadXml`. It looks for "Custom" under the document root, parses the Version attribute, and then takes nine child elements through `.Value`. A missing child throws and ends in a fail result, so the writer has to emit all nine every time, even when a value is empty. Comment is the one that matters here: the constructor taking a `DeviceID` never assigns it, so it is null for every device-built layout.

For null strings, the way the element is built makes a difference. `SetElementValue` with a null value removes the child, which would give a file that `ReadXml` rejects. Constructing `new XElement(name, value)` with null content gives an empty element instead, and its `.Value` is an empty string. So a null comment or device name comes back as empty text, a small difference I accept because the alternative is an unreadable file.

The three IDs need care because they are stored as hexadecimal text. Take a vendor ID of 26. If I passed the number straight to the element, the text would be "26", and `Convert.ToUInt16("26", 16)` reads that as 38. Formatted with "X4" the text is "001A", which reads back as 26. Four digits cover the whole `ushort` range, so the overflow the reader's comment warns about cannot come from a file we write ourselves.

The two counts are plain integers on both sides. `XElement` converts an `int` in its invariant form, and `int.Parse` accepts that for ordinary connector and channel counts. A count of 60 becomes "60" and returns as 60, so no extra formatting is needed there.

The adapter type is the awkward value. The reader turns text into the enum through `PropertyDeviceConfig.GetAdapterTypeFromString`, and I know of no matching call in the other direction. The obvious candidate is `AdapterType.ToString()`, but whether every member name is accepted by that parser still has to be checked. Assuming it silently could produce files that load with the wrong adapter, or do not load at all.

I handle this in two steps. When a layout comes from XML, I remember the text that was parsed, so writing it again uses wording the parser has already accepted. When it comes from a device, I fall back on the enum's own name. In both cases the text goes through `GetAdapterTypeFromString` before anything is stored, and a value that does not map back to `AdapterType` becomes a fail result with a message naming the adapter. In `ReadXml` the remembered text is assigned only after the parse succeeds, so a throwing parse cannot leave the text and the enum out of step.

For the target I take an `XDocument`, as `ReadXml` does, and not a path. `MeaLayout` creates an empty instance and hands it an already loaded document, so file handling already sits outside this class, and the same document probably carries the layout itself. That also means the writer must not build a fresh document: it should touch only the "Custom" element and leave its siblings under the root in place.

If the root already has a "Custom" element I replace it where it stands, and otherwise I add one at the end of the root. `Element` returns the first match and the reader uses the same lookup, so the replaced element is precisely the one that would be read later. Replacing does drop any extra children someone placed inside the old element. I prefer that to merging, because the writer stamps its own version and the content should then match what that version means.

Order matters for failures. The complete element is built, including the adapter check, before the document is looked at. If the adapter cannot be stored, the document is exactly as it was. A document without a root fails with the exception's message through the catch, in line with how the reader treats such input.

The parameterless `Write` raises a compatibility question. It is public, so I keep it, but it has no destination and cannot save anything. Giving it the job of building the same element makes its result meaningful: ok now says that the layout can be represented, and fail says why it cannot. That is a visible difference for a layout whose adapter has no readable text, which used to get ok. Its comment says plainly that nothing is stored, and anyone who wants to save uses `WriteXml`. I choose that name because it pairs with `ReadXml`; an overload of `Write` would sit beside a method that stores nothing and invite mistakes.

Two smaller things belong with this. The element names appear as literals throughout the reader, and a second set in the writer could drift by a single letter and break every saved file. I put them into private constants with the same spelling, including the capitals in "BCDDevice" and "MaxParallelMEAConnectors", and use them on both sides. The reader also looks up "Custom" once instead of on every line; a missing element still ends in the same kind of exception at the Version attribute. The constructor gets an optional trailing comment parameter that defaults to null, so existing calls compile and `Comment` stays null for them.

The version field stays at 1, since the format is the one the reader already understands. A file carrying another number is stamped 1 when it is rewritten, which is right because its content then has the shape this class writes. A layout made with the empty constructor and never filled can still be written if its default adapter passes the check, with zero IDs and empty strings. I leave that alone, since the reader accepts such values too.

The main test is a round trip: build a layout from a device with vendor ID 26 and a comment, write it into a document that has another element under the root, and read it into a new instance. The connector name, channel count, adapter type and comment should match, the VendorID text should be "001A", and the other element should remain. A second write should leave one "Custom" element, not two. A layout without a comment should still read back with an ok result, and every adapter type should either survive the trip or give a fail result with the document unchanged.

@@ -2,9 +2,9 @@
  * Holds a custom MEA layout tied to one USB device identity (vendor, product, BCD device, name,
  * adapter type), plus the connector it uses and that connector's channel count. The state is
  * filled either from a DeviceID through the second constructor or from the "Custom" element under
- * an XML document's root through ReadXml. IsCompatible then checks that stored state against a
- * live DeviceID. ReadXml and Write catch every exception and report it as a fail ResultTuple
- * instead of throwing.
+ * an XML document's root through ReadXml. WriteXml stores the state as such an element again.
+ * IsCompatible checks the stored state against a live DeviceID. ReadXml, WriteXml and Write catch
+ * every exception and report it as a fail ResultTuple instead of throwing.
  */
 using Branelor.DeviceTools;
 using Branelor.Tools;
@@ -15,6 +15,19 @@
 {
     public class MeaLayoutCustom
     {
+        // Names used in the XML file, shared by ReadXml and WriteXml.
+        private const string TagCustom = "Custom";
+        private const string TagVersion = "Version";
+        private const string TagDeviceName = "DeviceName";
+        private const string TagVendorID = "VendorID";
+        private const string TagProductID = "ProductID";
+        private const string TagBcdDevice = "BCDDevice";
+        private const string TagAdapterType = "AdapterType";
+        private const string TagMaxParallelMeaConnectors = "MaxParallelMEAConnectors";
+        private const string TagConnector = "Connector";
+        private const string TagConnectorNumberOfChannels = "ConnectorNumberOfChannels";
+        private const string TagComment = "Comment";
+
         public DeviceID.EnAdapterType AdapterType { get; private set; }
 
         private ushort vendorID;
@@ -33,6 +46,11 @@
 
         private string comment;
 
+        /// <summary>
+        /// The text AdapterType was parsed from, or null if the layout was not read from XML.
+        /// </summary>
+        private string adapterTypeText;
+
         public string ConnectorName { get { return connector; } }
 
         public int ConnectorNumberOfChannels { get { return connectorNumberOfChannels; } }
@@ -48,7 +66,7 @@
         }
 
         /// <summary>
-        /// Write puts this value in the Custom element's Version attribute; ReadXml parses the
+        /// WriteXml puts this value in the Custom element's Version attribute; ReadXml parses the
         /// file's Version only into a local and leaves this field alone.
         /// </summary>
         int version = 1;
@@ -65,7 +83,8 @@
         /// <param name="maxConnectors"></param>
         /// <param name="conn"></param>
         /// <param name="numChannels"></param>
-        public MeaLayoutCustom(DeviceID devID, int maxConnectors, string conn, int numChannels)
+        /// <param name="layoutComment">Text for the Comment element, may be left out</param>
+        public MeaLayoutCustom(DeviceID devID, int maxConnectors, string conn, int numChannels, string layoutComment = null)
         {
             vendorID = devID.VendorID;
             productID = devID.ProductID;
@@ -75,28 +94,31 @@
             maxParallelMeaConnectors = maxConnectors;
             connector = conn;
             connectorNumberOfChannels = numChannels;
+            comment = layoutComment;
         }
 
         public ResultTuple ReadXml(XDocument xDoc)
         {
             try
             {
-                var root = xDoc.Root;
+                var custom = xDoc.Root.Element(TagCustom);
                 // Each value is read with Element(...).Value, so a missing element throws and the
                 // catch turns that into a fail result. Fields assigned before the failing element
                 // keep their new values.
-                var xmlVersion = int.Parse(root.Element("Custom").Attribute("Version").Value);
-                deviceName = root.Element("Custom").Element("DeviceName").Value;
+                var xmlVersion = int.Parse(custom.Attribute(TagVersion).Value);
+                deviceName = custom.Element(TagDeviceName).Value;
                 // The IDs are stored as hexadecimal text, so "1A" parses to 26; a value above FFFF
                 // overflows UInt16 and also ends in the fail result.
-                vendorID = System.Convert.ToUInt16(root.Element("Custom").Element("VendorID").Value, 16);
-                productID = System.Convert.ToUInt16(root.Element("Custom").Element("ProductID").Value, 16);
-                bcdDevice = System.Convert.ToUInt16(root.Element("Custom").Element("BCDDevice").Value, 16);
-                AdapterType = PropertyDeviceConfig.GetAdapterTypeFromString(root.Element("Custom").Element("AdapterType").Value);
-                maxParallelMeaConnectors = int.Parse(root.Element("Custom").Element("MaxParallelMEAConnectors").Value);
-                connector = root.Element("Custom").Element("Connector").Value;
-                connectorNumberOfChannels = int.Parse(root.Element("Custom").Element("ConnectorNumberOfChannels").Value);
-                comment = root.Element("Custom").Element("Comment").Value;
+                vendorID = System.Convert.ToUInt16(custom.Element(TagVendorID).Value, 16);
+                productID = System.Convert.ToUInt16(custom.Element(TagProductID).Value, 16);
+                bcdDevice = System.Convert.ToUInt16(custom.Element(TagBcdDevice).Value, 16);
+                var adapterText = custom.Element(TagAdapterType).Value;
+                AdapterType = PropertyDeviceConfig.GetAdapterTypeFromString(adapterText);
+                adapterTypeText = adapterText;
+                maxParallelMeaConnectors = int.Parse(custom.Element(TagMaxParallelMeaConnectors).Value);
+                connector = custom.Element(TagConnector).Value;
+                connectorNumberOfChannels = int.Parse(custom.Element(TagConnectorNumberOfChannels).Value);
+                comment = custom.Element(TagComment).Value;
             }
             catch (Exception exception)
             {
@@ -105,12 +127,66 @@
             return ResultTuple.CreateOkTuple();
         }
 
+        /// <summary>
+        /// Builds the complete Custom element in the form ReadXml expects. Throws if the adapter
+        /// type has no text that reads back as the same adapter type.
+        /// </summary>
+        private XElement CreateCustomElement()
+        {
+            var adapterText = adapterTypeText ?? AdapterType.ToString();
+            if (PropertyDeviceConfig.GetAdapterTypeFromString(adapterText) != AdapterType)
+            {
+                throw new InvalidOperationException("Adapter type " + adapterText + " cannot be stored in a custom layout.");
+            }
+            // ReadXml needs every element, a null string therefore becomes an empty element.
+            return new XElement(TagCustom,
+                new XAttribute(TagVersion, version),
+                new XElement(TagDeviceName, deviceName),
+                new XElement(TagVendorID, vendorID.ToString("X4")),
+                new XElement(TagProductID, productID.ToString("X4")),
+                new XElement(TagBcdDevice, bcdDevice.ToString("X4")),
+                new XElement(TagAdapterType, adapterText),
+                new XElement(TagMaxParallelMeaConnectors, maxParallelMeaConnectors),
+                new XElement(TagConnector, connector),
+                new XElement(TagConnectorNumberOfChannels, connectorNumberOfChannels),
+                new XElement(TagComment, comment));
+        }
+
+        /// <summary>
+        /// Stores the layout as the Custom element under the root of xDoc. An existing Custom
+        /// element is replaced, the rest of the document is left alone.
+        /// </summary>
+        public ResultTuple WriteXml(XDocument xDoc)
+        {
+            try
+            {
+                // Built first, so that a failure leaves the document unchanged.
+                var xmlCustom = CreateCustomElement();
+                var existing = xDoc.Root.Element(TagCustom);
+                if (existing == null)
+                {
+                    xDoc.Root.Add(xmlCustom);
+                }
+                else
+                {
+                    existing.ReplaceWith(xmlCustom);
+                }
+            }
+            catch (Exception exception)
+            {
+                return ResultTuple.CreateFailTuple(exception.Message);
+            }
+            return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Only checks that the layout can be written, nothing is stored. Use WriteXml to save it.
+        /// </summary>
         public ResultTuple Write()
         {
             try
             {
-                var xmlCustom = new XElement("Custom");
-                xmlCustom.SetAttributeValue("Version", version);
+                CreateCustomElement();
             }
             catch (Exception exception)
             {
